When saving the option page fails because a setting holds a value the page cannot store, the error says nothing useful. Voltage, clock, pull-high resistor, IR frequency and IR carrier all fail with the same bare out-of-range exception, so nobody can tell which setting was wrong, what it held or what would have been accepted. The error should name the setting, carry the rejected value and list the supported values for that setting. It should stay the same exception type, and saving valid settings must work exactly as it does now.

Save turns five of the page settings into their ROM counterparts with a switch, and the default branch of each one throws ArgumentOutOfRangeException with no arguments. That happens in five places: Voltage, Clock, Resistor, IrFreq and IrCarrier. The exception type is reasonable, but the instance is empty: ParamName and ActualValue are both null, and the message is only the framework's generic text about an argument being out of range.

The cause is simply that the knowledge available at the throw is discarded. Each default branch knows which property it is switching on, what that property holds, and which cases sit directly above it. Without that, the only way to tell a bad clock from a bad carrier is a stack trace with line numbers, which a release build may well not provide. All five failures look identical in the message, even though the way to correct them differs.

I want to keep ArgumentOutOfRangeException, because anything that already catches it must go on working. The type has a constructor taking a parameter name, the actual value and a message, which fits the three missing facts. Save has no parameters, so the name is strictly that of a page property, but it is the most useful identifier to put there, and callers reading ParamName go from null to something meaningful. ActualValue likewise goes from null to the boxed setting. Those two properties and the text are the whole visible difference.

Writing the full constructor call in every default branch would mean five hand-written sentences that drift apart. I prefer one private helper that builds the exception, with each branch still doing the throw itself. Keeping the throw keyword in the branch matters: the compiler does not know that a helper method never returns, so a helper that threw internally would leave the default section falling through, and C# rejects that. Returning the exception avoids a dummy break after the call.

For the supported values, I pass the enum members themselves and not a ready-made string. A renamed member then follows through the compiler, and the list reads with the names used in the case labels. I could ask Enum.GetValues for the list instead, but that would report every member of the type, and a member the switch does not handle would then be advertised as supported in the very error that rejects it. The explicit list sits right under the cases it mirrors, so whoever adds a case has it in view.

Take a Voltage of (Voltage)99, assuming no member has that number. Today Save reaches the default branch and throws with ParamName null, ActualValue null and the generic text. With the helper, ParamName is "Voltage", ActualValue is that enum value, and the message begins "The Voltage option cannot be saved with this value. Supported values: V3_0, V4_5." The framework adds the parameter name and actual value to Message by itself, so I leave the number out of my own sentence to avoid stating it twice. A Voltage of V4_5 still sets rom.Vdd to VddVoltage.V4_5 and never touches the helper.

One limit remains on purpose. The switches assign to the ROM as they go, so when Clock is rejected, rom.Vdd has already been set from Voltage. Making the save all-or-nothing would mean collecting every converted value first and rewriting the assignments, which is a separate change in behaviour. The order of checks therefore also stays: if both Voltage and Clock are bad, the error names Voltage. The wizard creates this page and loads it from a ROM, and nothing about that use depends on the exception's text.

Tests should set each of the five properties in turn to an undefined value and check the exception type, ParamName, ActualValue, and that the message lists the supported names. IrFreq deserves a check for all seven, since its list is the longest and the easiest to leave incomplete. It is better to test that the message contains the names than to compare it whole, because the framework's appended part varies with runtime and language. A save with valid settings should still complete without throwing.

@@ -273,7 +273,7 @@
                     rom.Vdd = VddVoltage.V4_5;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedOption("Voltage", Voltage, Voltage.V3_0, Voltage.V4_5);
             }
 
             switch (Clock)
@@ -285,7 +285,7 @@
                     rom.SystemClock = SystemClock.C2M;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedOption("Clock", Clock, Clock.C1M, Clock.C2M);
             }
 
             switch (Resistor)
@@ -297,7 +297,7 @@
                     rom.PullHighR = PullHighR.Strong;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedOption("Resistor", Resistor, Resistor.Weak, Resistor.Strong);
             }
 
             rom.PauseResume = EnablePause ? OptionSwitch.Enabled : OptionSwitch.Disabled;
@@ -336,7 +336,16 @@
                     rom.IrFreq = Quaneno.Core.IrFreq.Freq_55_56K;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedOption(
+                        "IrFreq",
+                        IrFreq,
+                        IrFreq.F37_04,
+                        IrFreq.F38_46,
+                        IrFreq.F40_00,
+                        IrFreq.F41_67,
+                        IrFreq.F43_48,
+                        IrFreq.F45_46,
+                        IrFreq.F55_56);
             }
 
             switch (IrCarrier)
@@ -348,8 +357,24 @@
                     rom.IrCarry = IrCarry.High;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw UnsupportedOption("IrCarrier", IrCarrier, IrCarrier.Low, IrCarrier.High);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception Save throws for a page value it has no ROM value for. The supported
+        /// values must match the cases of the calling switch. The value itself is not put in the
+        /// text, since the exception adds it to its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedOption(
+            string option, object value, params object[] supported)
+        {
+            var names = Array.ConvertAll(supported, item => item.ToString());
+            var message = string.Format(
+                "The {0} option cannot be saved with this value. Supported values: {1}.",
+                option,
+                string.Join(", ", names));
+            return new ArgumentOutOfRangeException(option, value, message);
         }
 
         /// <summary>
